The sales parameters form closes without a word when the user presses Cancelar or the window's close box, even after changing the months of credit or accepting one of the nested dialogs. Those changes are then silently dropped: the months are not returned and no result is produced. A user who misclicks loses the work with no warning. Closing without accepting should ask for confirmation when something has changed, and let the user stay on the form. Closing with nothing changed, closing through Aceptar, and closing during a Windows shutdown should behave exactly as today.

Today the form has two ways out. Aceptar reads the spinner into MesesDeVentasACredito, builds Salida and closes with OK. Every other way out, whether the Cancelar button with its DialogResult, the close box or Alt+F4, just closes. Nothing checks whether the user touched anything. The caller copies frm.MesesDeVentasACredito back into the plan, probably only on an OK result. So a new value typed into the spinner disappears without a trace when the form is dismissed any other way.

The nested dialogs make this worse. buttonPorcentajeVentas_Click and buttonOtrosImpuestos_Click update their fields only when their dialog returns OK. So a user can accept several sub-dialogs, press the wrong button at the end, and lose the months and the result in one click.

I want a confirmation before an unaccepted close, shown only when there is something to lose. There are two sources of changes. The first is the spinner differing from MesesDeVentasACredito, which still holds the value given to Cargar until Aceptar runs. The second is any nested dialog closed with OK. For the spinner I compare the values at closing time instead of listening to ValueChanged. Assigning numericUpDownMesesCredito.Value inside Cargar would raise that event and mark the form as changed before the user did anything. A direct comparison also treats changing 3 to 6 and back to 3 as no change, which is what the user expects.

For the dialogs I keep one private flag, DialogosAceptados. It is set in the two branches that already test for OK, and reset in Cargar so that reloading an instance starts clean. The indicators dialog is the odd one out. Its result is ignored today, because its edits travel through the array passed by ref. I keep that: the array is still handed over and nothing else happens on cancel. The only difference is that an OK result from that dialog also sets the flag. The comment there has to say this, because "the dialog result is ignored" would no longer be true.

The check itself goes in a FormClosing handler, wired in the constructor next to InitializeComponent. That way it does not depend on the designer file. It also covers every route at once: the Cancelar button, the close box and Alt+F4. I considered putting the question in a Cancelar click handler. But Cancelar closes through its DialogResult property and has no handler in this class, and the close box would still slip through. FormClosing is the one place all of them pass.

The handler returns immediately when DialogResult is OK, so Aceptar never triggers the question. It also returns for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a modal question would only get in the way. I deliberately do not filter on UserClosing. A modal form closed through a button's DialogResult probably does not report UserClosing, and filtering on it would skip exactly the Cancelar case this is meant for.

When the user answers No, the handler sets e.Cancel and resets DialogResult to None. The form stays open with the spinner as the user left it, and a later Cancelar sets the result again. The MessageBox defaults to No, so pressing Enter by reflex keeps the work. The header comment claims that Cancelar simply closes, so it has to describe the confirmation now.

Two examples. Cargar with 3, the user sets the spinner to 6 and presses Cancelar. Today the form closes, Salida stays null and MesesDeVentasACredito is still 3. With the change, a Yes/No question appears. Yes closes exactly as today, and No leaves the form open showing 6. Cargar with 3, the user opens nothing and presses Cancelar. The spinner equals MesesDeVentasACredito and the flag is false, so the form closes without a question, as today.

Nothing a caller reads changes. Salida is still built only by Aceptar, MesesDeVentasACredito is still updated only there, and the arrays are handled as before. A UI test should cover four cases: a changed spinner followed by Cancelar produces the question, and answering No keeps the form open with a None result. Cancelar on an untouched form closes without a question. An OK from a nested dialog alone is enough to produce the question. Aceptar never produces it. Any existing automated test that cancels after editing now has to answer the question.

@@ -3,7 +3,8 @@
  * monthly sales percentages, other taxes and sales indicators. Cargar must run before the form is
  * shown, because it fills the fields that each button passes to its dialog. Aceptar collects the
  * spinner value and the arrays into Salida and closes with OK; Cancelar closes through its
- * DialogResult and leaves Salida untouched.
+ * DialogResult and leaves Salida untouched. Closing without Aceptar asks for confirmation when the
+ * spinner differs from the loaded value or a nested dialog was accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private RegistroDetalle[] OtrosImpuestos;
         private Indicador[] IndicadoresParaVentas;
         private Periodo[] Periodos;
+        // True once any nested dialog has been closed with OK since the last Cargar.
+        private bool DialogosAceptados;
 
         public int MesesDeVentasACredito;
         public SalidaParametrosVentas Salida;
@@ -28,6 +31,7 @@
         public FormParametrosVentas()
         {
             InitializeComponent();
+            FormClosing += FormParametrosVentas_FormClosing;
         }
 
         /// <summary>
@@ -46,6 +50,7 @@
             // The spinner accepts 0 to 12, so a value outside that range makes this assignment
             // throw.
             numericUpDownMesesCredito.Value = mesesDeVentasACredito;
+            DialogosAceptados = false;
         }
 
         private void buttonPorcentajeVentas_Click(object sender, EventArgs e)
@@ -55,7 +60,10 @@
             // The field is updated only when the dialog returns OK; on cancel the previous array
             // stays.
             if (frm.ShowDialog(this) == DialogResult.OK)
+            {
                 frm.ActualizarRegistrosDetalle(ref PorcentajeVentas);
+                DialogosAceptados = true;
+            }
         }
 
         private void buttonOtrosImpuestos_Click(object sender, EventArgs e)
@@ -63,16 +71,20 @@
             FormPeriodoCalculo frm = new FormPeriodoCalculo();
             frm.CargarPeriodo(Proyecto, "OTROS IMPUESTOS", "Otros impuestos mensuales de cada año.", OtrosImpuestos, Periodos);
             if (frm.ShowDialog(this) == DialogResult.OK)
+            {
                 frm.ActualizarRegistrosDetalle(ref OtrosImpuestos);
+                DialogosAceptados = true;
+            }
         }
 
         private void buttonIndicadoresVentas_Click(object sender, EventArgs e)
         {
             FormIndicadoresFinancieros frm = new FormIndicadoresFinancieros();
             frm.Cargar(Proyecto, ref IndicadoresParaVentas, Periodos);
-            // The dialog result is ignored; any change reaches this form only through the array
-            // passed by ref.
-            frm.ShowDialog(this);
+            // Any change reaches this form only through the array passed by ref; an OK result only
+            // marks the form as having changes that were not accepted yet.
+            if (frm.ShowDialog(this) == DialogResult.OK)
+                DialogosAceptados = true;
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -84,5 +96,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool HayCambiosSinAceptar()
+        {
+            return DialogosAceptados || (int)numericUpDownMesesCredito.Value != MesesDeVentasACredito;
+        }
+
+        private void FormParametrosVentas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Aceptar and closings forced by the system never ask.
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HayCambiosSinAceptar())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios en los parámetros de ventas que no se han aceptado. ¿Desea cerrar de todos modos?",
+                "Parámetros de ventas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
